The player can only be steered with a touchscreen. In the editor or in a desktop build, a mouse click never starts the run, never flips the turn direction and never steepens the turn. Every check of the controls therefore needs a device or remote build.

The left mouse button should act as a finger whenever no finger is on the screen:
- A click starts the run or flips the side.
- Holding the button still steepens the turn.
- Clicks on UI are ignored, as taps are.

Touch behaviour must stay exactly as it is. A build should be able to switch mouse steering off.

Update reads input only through Input.touchCount and Input.GetTouch(0). The first block checks for a TouchPhase.Began touch with validInput set. The first such tap sets surfing. Each later one resets turnStrenght to softTurn, flips movingLeft, clears both rotation caps and plays the turn clip. The second block checks for TouchPhase.Stationary and raises turnStrenght by hardTurnValue times Time.deltaTime. ValidateInput runs before both blocks. It also looks only at the first touch, and on a Began phase it asks the EventSystem whether that finger is over a UI object. With no touch present, none of these branches can run.

Take a click in the editor today. Input.touchCount is 0, so ValidateInput leaves validInput as it was and both input blocks are skipped. The player stays with surfing false and never translates. Apart from menus that set surfing from outside, nothing a developer does with a mouse reaches the controller. That is the gap to close.

The cleanest fix is to stop asking "is there a touch in this phase" directly. Instead I ask three questions that both devices can answer:
- PointerBegan: did a press start this frame?
- PointerStationary: is a press being held without moving?
- PointerOverUI: is the pointer over UI?

Update and ValidateInput then call these instead of the touch API. Each helper first checks Input.touchCount > 0 and, if so, returns exactly the expression the old code used. The touch path therefore keeps its semantics: the same phase comparisons and the same IsPointerOverGameObject(fingerId) call.

One alternative is to copy the two input blocks into a second mouse-only pair. That would leave the direction flip, the cap reset and the audio written out twice, and they would drift apart. Another is to rely on Unity turning touches into mouse events and read only the mouse. That would lose the Stationary phase and the per-finger UI check the current code depends on. The helpers keep one body of game logic and two thin adapters.

The mouse has to be the fallback, not an equal source. Unity by default reports mouse button events for touches on mobile. If both were read, a single tap could count as a touch Began and a mouse down in the same frame. That is harmless at first glance, because the flip sits in a single branch, but only by luck. So I read the mouse only while Input.touchCount is 0, gated on Input.mousePresent and on a new public flag, mouseInput, which defaults to true. On the frame a finger lands, touchCount is already positive, so the simulated mouse-down is never looked at. A build can also turn the flag off from the inspector.

A mouse has no Stationary phase, so I have to define one. For a touch, Stationary means the finger is down, did not begin this frame and did not move. The mouse version is:
- Input.GetMouseButton(0) is true.
- Input.GetMouseButtonDown(0) is false.
- Input.mousePosition equals the position remembered from the previous frame.

Remembering that position needs a private lastMousePosition. It is written at the very end of Update, after the movement region, so the comparison during input handling always sees last frame's value. Vector3 equality in Unity is approximate, which suits a cursor that has not moved. Dragging while holding then behaves like a moving finger: the turn rate is not raised, which matches the touch Moved phase today.

For UI filtering, the mouse uses the parameterless IsPointerOverGameObject, which checks the mouse pointer. ValidateInput keeps its shape. It still changes validInput only when a press begins, returns early with false over UI and otherwise sets true. A click that starts on a button therefore blocks the following held frames, exactly as a tap on UI does now. That comment only needs "touch" widened to "touch or click".

There is one possible snag. ValidateInput already depends on EventSystem.current existing whenever a touch begins. The mouse path adds the same dependency for clicks and no new one. Scenes that lack an EventSystem would already fail on touch, so I leave that as it is rather than add a guard the task is not about.

Example one: in the editor, a player with softTurn 0.5, hardTurnValue 2 and surfing false, and no finger present.
- Today, a click does nothing.
- With the helpers, PointerBegan returns true that frame. ValidateInput finds no UI under the cursor and sets validInput true, and the first block sets surfing. From that same frame the player translates along its local down axis.
- A second click flips movingLeft, resets turnStrenght to 0.5 and clears capRotationLeft and capRotationRight.
- Holding the button still for half a second after that click then raises turnStrenght to 0.5 plus 2 times 0.5, that is 1.5 degrees per frame, the same figure the existing comment gives for a held touch.

Example two: on a phone with a single tap and mouse simulation on.
- Input.touchCount is 1 and the touch phase is Began. PointerBegan answers from the touch and never reaches the mouse branch, and PointerOverUI uses the fingerId.
- The outcome is identical to today: one flip and one turn clip.
- Later frames with a Stationary touch steepen the turn as before, and frames with a Moved touch do not.

The callers I know of only set surfing on the shared pc instance, swap the animator controller, reactivate children, or set movementSpeed and the two clips on a fresh component. None of them touch input. Tests assert surfing, movingLeft and the quaternion z against maxRotation. The rotation caps, the translate and the trigger handling are untouched, so those assertions keep their meaning. The new public field has a default, so components created with AddComponent get mouse steering without any setup.

Besides the input region and ValidateInput, a few smaller things follow. The new field and the remembered position go next to the other fields. The header comment must stop calling the player touch-controlled, since that would now be false; it should say a mouse stands in when no finger is down. The hold comment should mention the mouse too.

A test should pin down four things:
- With touchCount 0, a mouse press starts surfing, and a second press flips movingLeft and clears both caps.
- A held, unmoving button raises the turn rate, while a held, moving one does not.
- A press over a UI object leaves surfing and movingLeft unchanged.
- With mouseInput false, mouse presses have no effect at all.

A touch-driven case should also confirm that a simulated mouse-down in the same frame as a Began touch produces one flip, not two.

@@ -1,7 +1,8 @@
 /*
- * Drives a touch-controlled player that moves along its local down axis each frame once a first
- * tap starts it, while rotating about z toward one side. Each later tap flips that side, and
- * holding a touch steepens the turn. ValidateInput runs first in each Update so that taps landing
+ * Drives a player controlled by touch, or by the left mouse button while no finger is down, that
+ * moves along its local down axis each frame once a first tap or click starts it, while rotating
+ * about z toward one side. Each later tap or click flips that side, and holding a touch or a still
+ * mouse button steepens the turn. ValidateInput runs first in each Update so that taps landing
  * on UI elements are ignored. Rotation stops in a direction once the z component of the rotation
  * passes maxRotation, until the next tap clears both caps. Touching an Obstacle or Border trigger
  * hides the children, plays the death animation and sound, and posts an OnDie notification.
@@ -27,6 +28,10 @@
 
     public AudioClip turn;
     public AudioClip dead;
+
+    // Lets the left mouse button steer while no finger is on the screen, e.g. in the editor.
+    public bool mouseInput = true;
+    Vector3 lastMousePosition;
     void Awake()
     {
         // The first instance to wake becomes the shared static reference; later instances leave it
@@ -53,37 +58,31 @@
 
         ValidateInput();
         #region Inputs
-        if (Input.touchCount > 0)
-        {
-            // The first accepted tap only starts surfing; each later one flips direction, resets
-            // the turn rate to softTurn and clears both rotation caps.
-            if (Input.GetTouch(0).phase == TouchPhase.Began && validInput == true)
+        // The first accepted tap or click only starts surfing; each later one flips direction,
+        // resets the turn rate to softTurn and clears both rotation caps.
+        if (PointerBegan() && validInput == true)
+        {
+            Debug.Log("touch down");
+            if (surfing)
             {
-                Debug.Log("touch down");
-                if (surfing)
-                {
-                    turnStrenght = softTurn;
-
-
-                    movingLeft = !movingLeft;
-                    capRotationRight = false;
-                    capRotationLeft = false;
-
-                    audioSource.clip = turn;
-                    audioSource.Play();
-                }
-                else surfing = true;
+                turnStrenght = softTurn;
+
+
+                movingLeft = !movingLeft;
+                capRotationRight = false;
+                capRotationLeft = false;
+
+                audioSource.clip = turn;
+                audioSource.Play();
             }
-        }
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary && validInput == true && surfing == true)
-            {
-
-                // Holding the touch raises the turn rate by hardTurnValue per second until the
-                // next tap resets it, e.g. 0.5 + 2 × 0.5 s = 1.5 per frame.
-                turnStrenght += hardTurnValue * (Time.deltaTime);
-            }
+            else surfing = true;
+        }
+        if (PointerStationary() && validInput == true && surfing == true)
+        {
+
+            // Holding the touch or a still mouse button raises the turn rate by hardTurnValue per
+            // second until the next tap resets it, e.g. 0.5 + 2 × 0.5 s = 1.5 per frame.
+            turnStrenght += hardTurnValue * (Time.deltaTime);
         }
 
 
@@ -120,6 +119,9 @@
             capRotationRight = true;
         }
         #endregion
+
+        // Remembered so a held mouse button only counts as stationary while the cursor keeps still.
+        lastMousePosition = Input.mousePosition;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -151,19 +153,51 @@
     }
     void ValidateInput()
     {
-        if(Input.touchCount > 0)
-        {
-            if(Input.GetTouch(0).phase == TouchPhase.Began)
+        if (PointerBegan())
+        {
+            // validInput only changes when a touch or click begins, so it keeps that tap's result
+            // through the stationary frames that follow.
+            if (PointerOverUI())
             {
-                // validInput only changes when a touch begins, so it keeps that tap's result
-                // through the stationary frames that follow.
-                if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                {
-                    validInput = false;
-                    return;
-                }
-                else validInput = true;
+                validInput = false;
+                return;
             }
-        }
+            else validInput = true;
+        }
+    }
+
+    // Touch takes priority; the mouse is only read while no finger is on the screen, so mouse
+    // events simulated from touches are never counted a second time.
+    bool UsingMouse()
+    {
+        return Input.touchCount == 0 && mouseInput && Input.mousePresent;
+    }
+
+    bool PointerBegan()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        return UsingMouse() && Input.GetMouseButtonDown(0);
+    }
+
+    bool PointerStationary()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).phase == TouchPhase.Stationary;
+        }
+        return UsingMouse() && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)
+            && Input.mousePosition == lastMousePosition;
+    }
+
+    bool PointerOverUI()
+    {
+        if (Input.touchCount > 0)
+        {
+            return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
     }
 }
